The tests stop at Clear: nothing checks that a cleared session block or prompt hold works again. In one session the driver can fail, be cleared, then fail again, so a second note must latch again and block attempts. SkipLine with a named source is also untested.

Both existing tests of the session block and of the prompt hold end the same way. They latch, assert the hold, call Clear, and assert that attempts go ahead again. That covers the way out of the latch but never the way back in. In a real session a reboot may be postponed and the user may trigger another driver install after the state was cleared. If Clear left something half-reset, a second failure could be silently ignored. Possible leftovers are a stale time that makes the age wrong, or stale codes that make the short text carry the old code. No current case would catch that.

For the session block I want to extend the first test at the point where it has just cleared the block. A fresh Note(DriverInstallFailed, "9", 5000) should return true again, and IsActive should read true. AgeMs(5000) should be 0, since age is measured from the latest note. Describe().Short should read "драйвер сетевого адаптера не установился (код 9)", not carry 0x2 from before the clear. I also want a check that a manual attempt is skipped long after the automatic window, at 5000 + 2 × AutoRetryAfterMs. The other test only checks manual skipping exactly at the window boundary, while the comment states manual attempts are always skipped while latched. I deliberately do not assert Count after the re-latch. Whether Clear resets the count is not stated anywhere in these tests, and I do not want to pin down something the block's contract has not promised.

For the prompt hold I extend the fourth test after its double Clear. One Note should bring the automatic skip back while manual attempts still go ahead. A following Clear should report true again, because a hold was active. That leaves the final state cleared, as before. I also pin SkipLine with a real source. Today only the null case is tested, which gives "tun_driver_prompt skip source=unknown count=2". SkipLine("auto", 1) should give "tun_driver_prompt skip source=auto count=1", following the same format with the source passed through.

No existing assertion is loosened. The new cases only continue each scenario past its current end, so they stay in the same tests rather than becoming separate facts.

@@ -31,6 +31,13 @@
             Assert.False(block.ShouldSkipAttempt(true, 1000));
             Assert.Equal(-1, block.AgeMs(1000));
             Assert.Null(block.Codes);
+            // A later driver failure latches the cleared block again, with the new code and a
+            // fresh time, and a manual attempt stays skipped well past the automatic window.
+            Assert.True(block.Note(TunnelBlockReason.DriverInstallFailed, "9", 5000));
+            Assert.True(block.IsActive);
+            Assert.Equal(0, block.AgeMs(5000));
+            Assert.True(block.ShouldSkipAttempt(true, 5000 + TunnelSessionBlock.AutoRetryAfterMs * 2));
+            Assert.Equal("драйвер сетевого адаптера не установился (код 9)", block.Describe().Short);
         }
 
         [Fact]
@@ -82,6 +89,13 @@
             Assert.True(hold.Clear());
             Assert.False(hold.Clear());
             Assert.False(hold.ShouldSkipAttempt(false));
+            // A cleared hold comes back on the next Note, and a named source is logged as given.
+            hold.Note();
+            Assert.True(hold.ShouldSkipAttempt(false));
+            Assert.False(hold.ShouldSkipAttempt(true));
+            Assert.Equal("tun_driver_prompt skip source=auto count=1", TunnelPromptDeclinedHold.SkipLine("auto", 1));
+            Assert.True(hold.Clear());
+            Assert.False(hold.ShouldSkipAttempt(false));
         }
 
         [Fact]
